The angle-based arc segmentation takes the number of segments wanted on a full circle, but a full circle comes out with twice that many: a setting of 32 yields 64. Every arc is measured against the same wrong base, so the setting cannot be trusted when tuning drawing density.

A full turn should give exactly the configured number, and a partial arc its proportional share, never coarser than the full circle would be. Tiny floating-point differences in the sweep should not change the count. Segment counts from this strategy will change, mostly downward; at least one segment remains guaranteed.

The parameter and the field of ByArcAngleSegmentationStrategy both say what the number means: segments on a full circle. The calculation does not agree. GetNumberOfSegments divides the absolute sweep by Math.PI and multiplies by the configured number, so it treats half a turn as the whole. A sweep of 2π with the default of 32 gives 2 × 32 = 64 segments. The comment above the return describes the same formula faithfully, including its example of 8 segments for π/4, so the comment has to change together with the arithmetic.

There were two ways to reconcile name and behaviour. I could keep the results and rename the parameter to mean segments per half circle, but the name is public, can be used as a named argument, and expresses the more natural setting. Anyone passing 32 because they want a 32-sided circle gets the wrong drawing today. So I keep the name and default and correct the base to 2π. I put that in a named constant, since a bare factor of two inside the expression is the sort of detail that got lost here.

Halving alone is not enough, because of the truncating cast. Take a sweep of 1 radian with 32 configured. The present line computes about 10.19 and returns 10. With the corrected base the share is about 5.09, and truncation would return 5, making each segment span 0.2 radians, while one segment of the full circle spans about 0.196. Short arcs suffer more: a sweep of 0.35 has a share of about 1.78 and would collapse to a single segment, nearly twice as coarse as the circle it belongs to. Rounding up gives 6 and 2 respectively, so a partial arc is never visibly coarser than the full circle.

Rounding up brings its own hazard. A sweep usually comes from subtracting angles or converting degrees, so a share meant to be exactly 4 may arrive as 4.000000000000001, and a plain ceiling would turn that into 5. Truncation has the mirror problem today, where a value a hair below 8 drops to 7. I subtract a tolerance of one millionth of a segment before taking the ceiling, which absorbs noise from either side. The price is that a segment may exceed the full-circle step by a correspondingly tiny amount, which has no visible effect in a drawing.

The edge cases stay simple. A zero sweep gives a share of zero; after the tolerance the ceiling is still zero, and Math.Max raises it to 1 as it does now. Negative sweeps keep going through Math.Abs, so direction does not matter. A configured zero is still raised to 1 in the constructor. Very small settings such as 1 or 2 now really produce one or two segments for a full circle, which is not a useful polygon, but it is what was asked for, and I do not want to add a hidden minimum here.

The visible consequence is that drawings using this strategy get roughly half the segments they had. That is the correction itself, but anyone who compensated by passing half the number they wanted has to double it. The callers I know of construct the by-length and uniform strategies, so they are unaffected; any other place that constructs the angle strategy still has to be checked. I also sharpen the summary at the top so that it says what the angle strategy is proportional to.

A test should pin 2π with 32 to exactly 32, π/4 to 4 and 1 radian to 6. It should also cover zero sweep returning 1, a negative sweep matching its positive twin, and sweeps just above and just below π/4 both returning 4. A setting that is not a power of two, such as 10 on a full turn, is worth including as well.

@@ -1,7 +1,8 @@
 /*
  * Three ways to choose how many straight segments approximate an arc, each behind the same
- * interface so callers can swap them. The first ignores the arc, the second scales with sweep
- * angle, and the third scales with arc length between a lower and an upper bound.
+ * interface so callers can swap them. The first ignores the arc, the second gives an arc its
+ * share, by sweep angle, of the segments set for a full circle, and the third scales with arc
+ * length between a lower and an upper bound.
  */
 using System;
 
@@ -26,18 +27,36 @@
 
     public class ByArcAngleSegmentationStrategy : IArcSegmentationStrategy
     {
+        // Sweep of a full turn in radians, the base that the configured count refers to.
+        private const double FullCircleAngle = 2 * Math.PI;
+
+        // Fraction of a segment that is taken for floating-point noise in the sweep angle and so
+        // does not earn the arc another segment.
+        private const double SegmentTolerance = 1e-6;
+
         private readonly uint _numSegmentOnFullCircle;
 
         public ByArcAngleSegmentationStrategy(uint numSegmentOnFullCircle = 32)
         {
+            // This is the count for a sweep of 2π, not for a half circle; shorter arcs get a
+            // proportional part of it. Zero is raised to 1.
             _numSegmentOnFullCircle = Math.Max(1, numSegmentOnFullCircle);
         }
 
         public uint GetNumberOfSegments(double radius, double sweepAngle)
         {
-            // The count is |sweep| / π × N, truncated toward zero and floored at 1; with N = 32, a
-            // sweep of π/4 gives 8.
-            return Math.Max(1, (uint)(Math.Abs(sweepAngle) / Math.PI * _numSegmentOnFullCircle));
+            // The count is |sweep| / 2π × N, rounded up and floored at 1; with N = 32, a full turn
+            // gives 32, a sweep of π/4 gives 4 and a sweep of 1 radian gives 6.
+            double share = Math.Abs(sweepAngle) / FullCircleAngle * _numSegmentOnFullCircle;
+            return Math.Max(1, RoundUpToSegments(share));
+        }
+
+        private static uint RoundUpToSegments(double share)
+        {
+            // Rounding up keeps a partial arc from being coarser than the full circle. The
+            // tolerance is taken off first, so that a share meant to be 4 but computed as
+            // 4.000000000000001 stays at 4 instead of becoming 5.
+            return (uint)Math.Ceiling(share - SegmentTolerance);
         }
     }
 
